When the usage page download breaks off partway through, the raw copy on disk is already overwritten with whatever arrived before the failure. The earlier good copy is lost, and the app then parses a cut-off page, which can give half-filled or wrong items. A failed download should leave the previous complete page untouched, so that "not up to date" really means last run's data.

GetHtml opens its StreamWriter on _path + _fileName right after getting the response stream. The constructor truncates the file at that moment. Each 4096-byte chunk is then written to the file as it arrives. If Read throws partway through, the catch shows the error box and returns, and the finally closes the writer. What is left on disk is only the part received so far. The comment at the top of the method says as much: PopulateUsage goes on with "this one's as far as it was read". So the previous run's complete raw file is already gone. Only a failure in the request itself, before the writer is created, keeps the old file. The error text promises stale information, but what the user gets is a mix of whatever lines happen to survive.

The method already builds the whole page in sb, and sb is never used. The simplest fix is to stop writing inside the loop. Once Read has returned 0, the writer opens the file and writes sb.ToString() in one go. The existing finally already closes sw and the response, so the cleanup stays the same. I prefer this to downloading into a temporary file and renaming it afterwards. sb already holds the data, no extra file name is needed, and the page is small enough to keep in memory, which the method was doing anyway. The ASCII decoding of each chunk and the overwrite-not-append behaviour stay as they are, so the file's contents on success are the same as today.

Take a page of 10000 bytes where the connection drops after two full chunks. Today the raw file holds 8192 bytes. After cleaning, it may stop before line 74 or 81, so svch ends up with a date but no Facture. Or it may end in the middle of the line read at case 74, where input.Split(' ')[1] can throw. With the change, the exception skips the write completely. The previous run's full file is cleaned and parsed, and every item reflects one consistent earlier page, as the error text says. If nothing fails, the same 10000 bytes end up in the file as before, just written after the loop rather than during it.

There are some edge cases. On a first run with no earlier file, a mid-read failure now leaves no raw file at all. FormatOneFile then throws and PopulateUsage shows its own error box, exactly as it already does when the request fails. If the final write itself fails, for example because the disk is full, the file can still be partial. The updated header comment should say so rather than claim the old file is always safe. The comments at the response stream and at the former writer creation also need to describe the new order. Nothing outside GetHtml changes, and the constructor that callers use is untouched.

A test should serve a response that errors after the first chunk, with a known good raw file already in place. It should check that the file's contents are unchanged afterwards. A second case should serve a complete response and check that the file matches the response byte for byte, under the existing ASCII decoding.

@@ -358,8 +358,10 @@
 	     {
                           // Any failure in the request, the read or the file write is caught here.
                           // The error box is shown and PopulateUsage then continues with
-                          // whatever raw file is left: an earlier run's, or this one's as far as it
-                          // was read. If there is none, FormatOneFile throws and PopulateUsage
+                          // whatever raw file is left. The file is only rewritten once the whole
+                          // page has been read, so a failed request or read leaves an earlier run's
+                          // file untouched; only a failure of the final write can leave a partial one.
+                          // If there is none, FormatOneFile throws and PopulateUsage
                           // shows its own error box.
                           HttpWebResponse webResponse = null;
                           StreamWriter sw = null;
@@ -381,9 +383,9 @@
 								Stream resStream;
 								// Read in 4096-byte chunks until Read returns 0. Each chunk is
 								// decoded as ASCII, so bytes above 127 do not come through as
-								// their original characters. Each chunk is then written to _path +
-								// _fileName, which is overwritten rather than appended to on each
-								// run.
+								// their original characters. Each chunk is then appended to sb, and
+								// only after Read returns 0 is sb written to _path + _fileName, which
+								// is overwritten rather than appended to on each run.
 								resStream = webResponse.GetResponseStream();
 
 								//--Create a byte[] to hold what is recieved in the stream--
@@ -396,8 +398,7 @@
 								//--Declare a String to hold the characters read from the stream--
 								String strRead = null;
 
-								//--Write the received data to the file--
-								sw = new StreamWriter(_path + _fileName);
+								//--Nothing is written to the file until the whole page has been read into sb--
 
 								//--Read the data from the stream--
 								do
@@ -411,8 +412,6 @@
 										//--Store the returned data from the stream in a String--
 										strRead = System.Text.Encoding.ASCII.GetString(sBuffer, 0, count); 
 
-										//--Output the recieved data to the streamWriter--
-										sw.Write(strRead);
 										
 										//--Append the data that the streamReader recieved from the stream--
 										sb.Append(strRead);
@@ -422,6 +421,10 @@
 								}   //end of DO
 								
 								while (count > 0);
+
+								//--Write the received data to the file, now that the whole page has been read--
+								sw = new StreamWriter(_path + _fileName);
+								sw.Write(sb.ToString());
 
 							} //end of TRY
 
